A near miss slows time and schedules a reset to normal speed that always fires, whatever happens next. If the player crashes right after a near miss, the reset cuts the game-over slow motion short. A second near miss gets its slowdown cut short by the first one's reset. Each slowdown should end only on its own schedule.

AlmostHitObject sets Time.timeScale to 0.35 and calls Invoke("SetTimeToDefault", 0.15f). Nothing ever cancels that pending call. GameOver starts GameOverActions, and that coroutine runs up to its first yield at once. On the revive path it sets the scale to 0.7 before the 1 s wait, and on the final path it sets it before the 0.2 s wait.

Take a crash 0.05 scaled seconds after a near miss. The revive branch sets 0.7, and then the leftover invoke fires about 0.1 scaled seconds later and snaps the scale to 1. The dramatic slowdown collapses to a short blip, and the revive canvas appears sooner than the roughly 1.43 real seconds the comment there describes.

Two near misses in quick succession have the same flaw. The second one sets 0.35 again and queues its own reset, but the first reset fires early and ends the second slowdown prematurely.

The cleanest fix uses the same mechanism already in place. Calling CancelInvoke("SetTimeToDefault") before queuing a new reset in AlmostHitObject means only the latest slowdown decides when normal speed returns. Calling it in GameOver, before the coroutine starts, hands control of the time scale entirely to GameOverActions.

I could instead reset Time.timeScale to 1 inside GameOver, but that is pointless, because GameOverActions overwrites the scale immediately anyway. The stale timer is the real cause.

LevelCompleted needs no change. LevelCompletedActions never lowers the scale, so a pending reset only does what that method does later anyway. InitGame forces the scale to 1 on restart. Cancelling when nothing is pending is harmless, so normal play is unaffected.

A test should pin down two cases. A crash within 0.15 scaled seconds of a near miss should keep the scale at 0.7 through the whole revive wait. Two near misses 0.1 scaled seconds apart should leave the scale at 0.35 until 0.15 scaled seconds after the second one.

@@ -332,6 +332,10 @@
     {
         Debug.Log("GameOver()");
 
+        // A pending near-miss reset would snap time back to normal in the middle of the
+        // game-over slowdown, so GameOverActions alone drives the time scale from here.
+        CancelInvoke("SetTimeToDefault");
+
         mInGameCanvasManager.DisablePauseButton();
 
         // BLOCK INPUT
@@ -716,8 +720,10 @@
         }
 
         // Brief slow motion: Invoke also runs on scaled time, so the 0.15 s delay at 0.35 speed
-        // lasts about 0.43 real seconds.
+        // lasts about 0.43 real seconds. An earlier pending reset is cancelled first so it cannot
+        // end this slowdown early.
         Time.timeScale = 0.35f;
+        CancelInvoke("SetTimeToDefault");
         Invoke("SetTimeToDefault", 0.15f);
 
         HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.ImpactLight);
